The bubble game's ranking is checked at only two points today: a lone score that ranks first, and a score behind five stored players that shows ">5". Nothing checks the ranks in between, including the last slot before ">5". The popped-count display is checked for three pops only. Nothing shows that a submitted score takes its right place among other players' stored scores. Off-by-one mistakes in rank counting or board ordering would go unnoticed. The tests should cover the in-between ranks, several pop counts, and the board after submitting next to other scores.

The washer tests share one helper, PlayBubbleGame. It opens the washer and starts the game, then waits pops + 1 seconds. It taps a bubble once per pop and asserts that each tap logs the pop sound. Then it waits 20 seconds so the game runs out, and returns the washer panel. On top of that, BubbleGameScoresRanksAndSubmits plays three pops with nothing else stored and expects a rank of "1". RankPastTheFifthBestShowsMoreThanFive stores five scores from 50 down to 10, plays two pops and expects ">5". Those are the two ends of the ranking display and nothing more.

The gap is the middle. A rank is probably worked out by counting the stored scores above the player's own and adding one. The display then switches to ">5" once that number passes five. A counting rule like that fails most often at its edges. It can be off by one. It can use "≥ 5" where "> 5" was meant. It can cap too early. Neither existing test would catch any of those, because rank 1 and rank 6 sit well away from the boundary. The boundary that matters is rank 5 against ">5", which differ by exactly one stored score.

The popped-count text has the same weakness. It is only ever checked for "3". A counter that always showed the last value, or was off by one, could slip past a single data point. PlayBubbleGame already takes the pop count as a parameter, so running it for one, two and three pops is cheap. Each run can also check that the text matches the taps.

The third gap concerns the board after a submit. The first test shows that a lone submitted score ends up as { 3, 0, 0, 0, 0 } after GetStats. With no other scores stored, that says nothing about ordering. It can't tell a board that sorts from one that just appends, or one that puts the newest score first.

The seeding loop is written inline today. It loops over fixed scores and, for each, calls PlayFabManager.instance.Login with "player" plus the score, then StoreStats with the score. I want to seed a varying number of players from several tests. So I'll lift that loop into a small helper next to PlayBubbleGame that takes the scores as params. RankPastTheFifthBestShowsMoreThanFive then calls it with 50, 40, 30, 20, 10. Its behaviour and assertions stay the same: the same logins and the same stores, in the same order. The file header comment lists the shared helpers, so it should mention the new one too.

For the ranks I'll use an xUnit Theory over the number of higher players and the expected text. The cases are 0 giving "1", 2 giving "3", 4 giving "5" and 5 giving ">5". The seeded scores come from Enumerable.Range(0, higher) mapped to 50 − 10·i. So 2 gives 50 and 40, and 4 gives 50, 40, 30 and 20. System.Linq is already imported, so no new using is needed. Each case plays two pops. Two pops stays below the lowest seeded score of 20 in the 4 case, and below 10 in the 5 case, so the player's score always ranks after every seeded one. The 5 case repeats the rank check from the existing test. I keep it in the table because the whole point is to see 4 → "5" right next to 5 → ">5". The existing test still checks almostText and the leaderboard text, which the Theory doesn't repeat.

Here is a worked example. With higher = 2, the present file has no test at all. Under the new Theory, players "player50" and "player40" are stored first. Two bubbles are popped, and dailyRankingtext is expected to read "3". With higher = 4 the expected text is "5". A rule that switched to ">5" at four stored scores above the player would fail that case. The 5 case would still pass under the correct rule.

I could fold these cases into RankPastTheFifthBestShowsMoreThanFive by giving it parameters. But that test also asserts almostText and that the board ends with " 10\n". Both depend on the exact five seeded scores, so they don't fit a table over the player count. It's clearer to leave that test as a fixed scenario and add the Theory next to it.

I won't assert wowText or almostText for ranks 3 and 5. The file only shows wowText at rank 1 and almostText at ">5". Which message the middle ranks get is probably a design choice I can't read off these tests. I'd rather not pin a guess. For the same reason I leave out a tie case, where a seeded score equals the player's. Whether a tie shares a rank or ranks below is not settled anywhere the tests show.

The pop-count Theory is simple. For 1, 2 and 3 pops, start the AR view, find S1 and call PlayBubbleGame. Then check two things: bubblesPoppedText equals pops.ToString(), and no Bubble(Clone) is left active. The second check restates what the helper's summary promises about the end of the game, now for more than one count. I leave out zero pops on purpose. Nothing shows how the game handles a run where nothing is tapped, and it isn't what this work is about.

For the board after a submit, I'll add a Fact. It seeds 50 and 40, plays two pops and first expects rank "3". Then it goes through the same submit sequence the first test uses: NextButtonClicked, eMailorPhone set to "abcd", agreementToggle on, then SubmitButtonClicked. "abcd" clears the more-than-two-characters rule that the submit test pins, and the agreement is on. After ThanksText shows, GetStats is called, and getLeaderboard must equal { 50, 40, 2, 0, 0 }. The submitted 2 has to land in third place between the seeded scores and the zero padding. That is the same five-slot shape the first test expects, now with something to order. I don't check leaderbordsText before the submit here. The player's own score is probably not stored until the submit logs in, so what the board text shows at game end is less certain than getLeaderboard after GetStats.

Some placement details. The pop-count Theory goes just before RankPastTheFifthBestShowsMoreThanFive, where that test's seeding loop is also replaced. I'm handling both together because they sit a couple of lines apart. The rank Theory goes right after that test, before SubmitNeedsMoreThanTwoCharactersAndTheAgreement, and the board Fact goes at the end of the class. No production code or public names change. The only new member is a private test helper, and nothing outside this class calls into it.

One more point for the rank Theory. Each case seeds before "click OnArButtonClick". That matches the existing ">5" test, which seeds before entering AR. So whatever fetch the washer does at game end already sees the stored scores. If the fetch happened earlier, the existing test would already depend on this ordering, so I'm keeping it the same.

@@ -3,7 +3,9 @@
  * hard exit must restore the main menu camera and remove leftover objects and panels. Losing a
  * marker leaves the station only in the states asserted here. The dishwasher bubble game scores,
  * ranks against stored leaderboard stats and gates contact submission on input length and
- * agreement. PlayBubbleGame is shared by the washer tests and leaves the game finished.
+ * agreement. PlayBubbleGame is shared by the washer tests and leaves the game finished. SeedScores
+ * stores other players' scores beforehand, so ranks from the first up to and past the fifth and
+ * the order of the board after a submit can be checked against known stats.
  */
 using System.Linq;
 using PlayFab;
@@ -96,6 +98,19 @@
         return Gui.washerPanel;
     }
 
+    /// <summary>
+    /// Stores one score per player, logging in as "player" + score before each, so the bubble game
+    /// has other stored stats to rank against.
+    /// </summary>
+    void SeedScores(params int[] scores)
+    {
+        foreach (int score in scores)
+        {
+            PlayFabManager.instance.Login("player" + score);
+            PlayFabManager.instance.StoreStats(score);
+        }
+    }
+
     [Fact]
     public void BubbleGameScoresRanksAndSubmits()
     {
@@ -129,15 +144,24 @@
         Assert.True(Active("OpenWasher"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PoppedCountMatchesTheTaps(int pops)
+    {
+        Run("click OnArButtonClick", "found S1");
+        ARS1WasherGuiScript washer = PlayBubbleGame(pops);
+        // Every tap counts once, and the finished game leaves no bubble behind.
+        Assert.Equal(pops.ToString(), washer.bubblesPoppedText.text);
+        Assert.False(Active("Bubble(Clone)"));
+    }
+
     [Fact]
     public void RankPastTheFifthBestShowsMoreThanFive()
     {
         // Seeds five players with scores 50 down to 10, so that a later score of 2 ranks sixth.
-        foreach (int score in new[] { 50, 40, 30, 20, 10 })
-        {
-            PlayFabManager.instance.Login("player" + score);
-            PlayFabManager.instance.StoreStats(score);
-        }
+        SeedScores(50, 40, 30, 20, 10);
         Run("click OnArButtonClick", "found S1");
         ARS1WasherGuiScript washer = PlayBubbleGame(2);
         Assert.Equal(">5", washer.dailyRankingtext.text);
@@ -145,6 +169,21 @@
         Assert.StartsWith("1. ", washer.leaderbordsText.text);
         // The board lists the top five, ending with the lowest seeded score of 10.
         Assert.EndsWith(" 10\n", washer.leaderbordsText.text);
+    }
+
+    [Theory]
+    [InlineData(0, "1")]
+    [InlineData(2, "3")]
+    [InlineData(4, "5")]
+    [InlineData(5, ">5")]
+    public void RankCountsEveryHigherStoredScore(int higher, string rank)
+    {
+        // Seeds the given number of players from 50 downwards in steps of 10. A score of 2 ranks
+        // right after all of them, and only a sixth place is shown as more than five.
+        SeedScores(Enumerable.Range(0, higher).Select(i => 50 - 10 * i).ToArray());
+        Run("click OnArButtonClick", "found S1");
+        ARS1WasherGuiScript washer = PlayBubbleGame(2);
+        Assert.Equal(rank, washer.dailyRankingtext.text);
     }
 
     [Fact]
@@ -162,4 +201,19 @@
         Assert.True(PlayFabManager.instance.publishedStats);
         Assert.True(Active("ThanksText"));
     }
+
+    [Fact]
+    public void SubmittedScoreTakesItsPlaceAmongStoredScores()
+    {
+        // Two higher scores are stored first, so the score of 2 ranks third and, once submitted,
+        // sits third on the board ahead of the zero padding.
+        SeedScores(50, 40);
+        Run("click OnArButtonClick", "found S1");
+        ARS1WasherGuiScript washer = PlayBubbleGame(2);
+        Assert.Equal("3", washer.dailyRankingtext.text);
+        Run("click NextButtonClicked", "set eMailorPhone abcd", "set agreementToggle on", "click SubmitButtonClicked");
+        Assert.True(Active("ThanksText"));
+        PlayFabManager.instance.GetStats();
+        Assert.Equal(new[] { 50, 40, 2, 0, 0 }, PlayFabManager.instance.getLeaderboard);
+    }
 }
